The saved sign-in session is easy to lose. Saving overwrites the session file in place, so a crash, power cut or full disk during a save can leave a half-written file. The next start cannot decrypt it and throws it away, which signs the user out. Loading also deletes the file when it merely cannot be opened at that moment, for example while another process holds it. Saving should never leave a damaged file behind, and only data that is actually unreadable should be discarded.

Today the store treats every failure on the way in as proof that the stored session is garbage. The single bare catch in Load covers the read from disk, the DPAPI unprotect step and JSON deserialization. Whatever goes wrong, it calls Clear and returns null. On the way out, Save hands the encrypted bytes straight to File.WriteAllBytes on the real session path. The comment there says this replaces any earlier session file in full. That is true once the write finishes. It says nothing about a write that stops partway.

These two behaviours make each other worse. WriteAllBytes first truncates the target and then writes into it. If the process dies or the disk fills after the truncation, session.dat holds a prefix of the DPAPI blob, or nothing at all. The next Load reads those bytes, and ProtectedData.Unprotect throws a CryptographicException. The catch-all then deletes the file. The user loses a session that was valid before the save began, and nothing ever reports it.

Here is a concrete case. Suppose the app is signed in and the volume fills while a refreshed session is being saved. Under the present lines, session.dat is left truncated, Save throws, and on the next launch Load ends up in Clear and returns null, so the user must sign in again. Under the new lines, the bytes go to session.dat.tmp. The write throws there, the temporary file is deleted and the exception is rethrown. session.dat still holds the previous session, which decrypts and loads on the next launch.

The second case is a read that fails for reasons unrelated to the content. Another process, such as a scanner or a backup tool, might have the file open exclusively, or access might be briefly denied. ReadAllBytes then throws an IOException or an UnauthorizedAccessException. Today that also ends in Clear. If the other process opened the file without delete sharing, File.Delete inside the catch probably fails with an IOException of its own. That exception escapes Load, so the "return null on failure" promise does not hold in exactly this situation. With the change, these two exception types get their own catch. It returns null and leaves the file alone. Everything else, meaning decryption failures, JSON errors and anything I have not thought of, still reaches the existing catch, which clears and returns null as before.

For the write, I stage into a sibling file and then use File.Move with overwrite set to true. The sibling path is the session path plus ".tmp", so it sits in the same folder and on the same volume. The move is therefore a rename that swaps the file in one step rather than a copy. I considered File.Replace, but it fails when the destination does not exist yet, which is the first-save case, and it would need a branch for that. Move with overwrite handles both cases with one call. I also considered writing the new file beside the old one and only deleting the old one afterwards, but that leaves a window in which neither file is named session.dat.

Save gets a try/catch around the write and the move. On any failure it deletes the temporary file and rethrows the original exception, so callers see the same kinds of errors they see today. The cleanup is a small private helper that swallows IOException and UnauthorizedAccessException. Failing to remove a stray temporary file must not mask the real error. Clear also calls this helper, because a crash between the write and the move can leave session.dat.tmp behind. Sign-out should remove every trace of the session, including that leftover. The helper never throws those types, so Clear's behaviour for the main file stays exactly as it is.

Load does not look at the temporary file. A leftover staging file was never committed and may be incomplete, so ignoring it is the safe choice. The next successful Save overwrites it anyway. A FileNotFoundException from a race between File.Exists and the read is an IOException, so it now simply returns null. That is the right answer for a missing file.

The header comment, the comment in Save and the comment in Load's catch all describe the old behaviour, so each is rewritten to match. The constructor gains the temporary path next to the existing one. The on-disk format does not change: the same DPAPI current-user blob of the same JSON, at the same file name. Sessions already saved keep loading. The calls the main window makes, the constructor, Save with a session, and Clear, keep their signatures and results.

A test should save twice and check two things: Load returns the second session, and no session.dat.tmp remains afterwards. It should write random bytes to session.dat and confirm that Load returns null and the file is gone. It should open session.dat with FileShare.None, call Load, and expect null with the file still present once the handle is closed. Finally, it should create a stray session.dat.tmp, call Clear, and check that both files are removed.

@@ -1,8 +1,10 @@
 /*
  * Keeps a UserSession between runs as JSON encrypted with Windows DPAPI in the current-user scope,
- * stored as session.dat in a selrodor folder under local application data. Save serializes,
- * encrypts and overwrites the file. Load reverses those steps and returns null when there is no
- * file. Clear deletes the file, and Load also calls it when the stored data cannot be read back.
+ * stored as session.dat in a selrodor folder under local application data. Save serializes and
+ * encrypts, writes the result to session.dat.tmp beside it and then moves that over session.dat,
+ * so an interrupted save leaves the previous session intact. Load reverses those steps and returns
+ * null when there is no file. Clear deletes both files. Load calls Clear when the stored data
+ * cannot be decrypted or parsed, but keeps the file when it merely cannot be opened right now.
  */
 using System;
 using System.IO;
@@ -21,6 +23,7 @@
     };
 
     private readonly string _sessionFilePath;
+    private readonly string _tempFilePath;
 
     public SessionStore()
     {
@@ -29,6 +32,8 @@
             "selrodor");
 
         _sessionFilePath = Path.Combine(appDataPath, "session.dat");
+        // Saves are staged here first so that session.dat is never left half written.
+        _tempFilePath = _sessionFilePath + ".tmp";
     }
 
     public UserSession? Load()
@@ -47,11 +52,17 @@
             var json = Encoding.UTF8.GetString(payload);
             return JsonSerializer.Deserialize<UserSession>(json, JsonSerializerOptions);
         }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The file exists but cannot be opened right now (held by another process, or access
+            // briefly denied). Its contents may be fine, so it is kept for the next start.
+            return null;
+        }
         catch
         {
-            // Any failure along the way (unreadable file, failed decryption, malformed JSON)
-            // deletes the file, so the next start begins with no session instead of failing the
-            // same way again.
+            // Anything else (failed decryption, malformed JSON) means the stored data cannot be
+            // turned back into a session, so the file is deleted and the next start begins with
+            // no session instead of failing the same way again.
             Clear();
             return null;
         }
@@ -70,8 +81,19 @@
         var json = JsonSerializer.Serialize(session, JsonSerializerOptions);
         var payload = Encoding.UTF8.GetBytes(json);
         var protectedPayload = ProtectedData.Protect(payload, null, DataProtectionScope.CurrentUser);
-        // WriteAllBytes replaces any earlier session file in full.
-        File.WriteAllBytes(_sessionFilePath, protectedPayload);
+        // The payload goes to the temporary file first and is then moved over session.dat in one
+        // rename, so a crash or full disk mid-write leaves the previous session file untouched.
+        try
+        {
+            File.WriteAllBytes(_tempFilePath, protectedPayload);
+            File.Move(_tempFilePath, _sessionFilePath, overwrite: true);
+        }
+        catch
+        {
+            // Drop the partial temporary file before passing the failure on to the caller.
+            TryDeleteTempFile();
+            throw;
+        }
     }
 
     public void Clear()
@@ -80,5 +102,23 @@
         {
             File.Delete(_sessionFilePath);
         }
+
+        // A temporary file can remain from a save that was interrupted before its move.
+        TryDeleteTempFile();
+    }
+
+    private void TryDeleteTempFile()
+    {
+        try
+        {
+            if (File.Exists(_tempFilePath))
+            {
+                File.Delete(_tempFilePath);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover temporary file is harmless; the next save overwrites it.
+        }
     }
 }
